Bubble launching carries state over from one page to the next. When a second page initialises bubbles while the first page's container is still alive, the first launch timer keeps ticking and can no longer be stopped through TimerBubbles. Initialising the same container again ignores the new duration, a container can end up with two timers, and the bubble sounds pile up on every call. Each Init or InitWithLight should leave at most one running timer, on the current container and at the requested interval, with one set of sounds. An earlier timer should stop even when nothing new starts.

The factory is static, so whatever one page sets up is still there when the next page calls Init. Three pieces of state survive that should not: the running timer of the previous container, the interval of a timer that is found again, and the list of bubble sounds. All three show up only on a second or later initialisation, which is an ordinary situation here, because several pages call Init or InitWithLight with their own container and duration.

The worst of them is in StartBubbles. When TimerBubbles is not null, the present code overwrites it with whatever GetComponent finds on the new container, and nothing stops the timer it pointed to before. If the old container is still alive, that timer goes on ticking with nobody holding a reference to it. Pages stop bubbles with TimerBubbles.Stop(), which then reaches only the newest timer. The tick handler probably launches from the same static pool that Init refills, so the orphan launches the new page's bubbles as well.

Take container A initialised with 600 and then container B with 400, both staying alive and active. Under the present lines, A's timer is due twice in 1200 milliseconds and B's three times, so there are five ticks where the page asked for three. With the new lines A's timer is stopped at the start of the second call, and only B's three ticks remain. If A has been destroyed with its page, its component cannot tick, which probably hides the problem in many transitions.

The second fault is the duration. When the container already has a timer, the code calls only Begin on it; the interval computed from _duration is assigned in the else branch alone. Initialising a container with 600 and later with 400 therefore keeps launching every 600 milliseconds. Assigning Interval after the branch, for a found timer and a new one alike, gives 400 on the second call.

There is also a quieter case in the same method. The container is asked for its timer only if TimerBubbles is not null. Suppose A gets a timer, B replaces it, B is destroyed, and A is initialised again. Unity's null comparison reports the destroyed component as null, so the lookup is skipped and a second DispatcherTimer is added to A beside the first. Asking the container every time removes that dependence on what happened to the static reference.

I want the stop at the very top of Init, before loading and before _containerBubble is replaced. TimerBubbles still refers to the previous timer there, and the null check covers both a first call and a timer destroyed with its page. It also covers a call with a null container or a null go: nothing new is started then, but the previous page's timer no longer runs on against a pool that has been cleared. A caller can notice that difference, and it is the sensible reading of a new initialisation.

Stopping inside StartBubbles instead would miss that null case, since StartBubbles is reached only when both objects are present. Putting the stop in Clear is tempting too, because Init calls it, but pages also call Clear on their own. Making it stop the timer would change what those calls do, and nothing in this problem requires it. Destroying the old timer component would work as well, yet it throws away the reuse of a container's timer that the present code clearly intends.

InitWithLight repeats the body of Init statement for statement, and its own comment says that it performs the same steps. I would rather have it call Init than copy the stop into a second place, where the two could drift apart. Its signature stays, the arguments pass straight through, and the order of loading, resetting DisplacementX, clearing and creating is the same as before because it is the same sequence.

The sound list is the third leftover. LoadTexture appends bubble1 to bubble3 on every call, and the comment there admits that AudioClipsBubbles is never cleared. After three initialisations it holds nine entries, and a low index still reads the clip loaded by the first call. Emptying the list just before the loop keeps it at three entries, all from the current load. I leave the loader calls and their paths alone, so the same sounds are requested.

Reusing a timer means being careful with its handler. Tick must be subscribed only when the component is created, otherwise each restart would add another handler and one tick would launch several bubbles. So the subscription and IsLooped stay in the branch that adds the component, while Interval and Begin move after it. For a new timer, the interval is now set after the handler is attached rather than before, but still ahead of Begin, so it starts with the same settings.

By the time Interval is assigned, a reused timer is already stopped: either it is the one Init has just stopped, or it was stopped when another container took over. I rely on DispatcherTimer accepting a new Interval while stopped and honouring it on the next Begin. That is how a fresh timer is configured already, but whether a reused one also drops its partly elapsed time on Stop has to be checked in the library. At worst the first launch after a restart comes early, and the interval itself is still right.

A test should initialise two live containers in turn and check that only the second one's timer ticks. It should initialise one container with 600 and then 400 and expect a single DispatcherTimer with a 400 millisecond Interval. It should also cover the return to A after B is destroyed, again expecting one component on A, and a call with a null container, after which the earlier timer is stopped. Running one of these through InitWithLight confirms that both entry points behave alike. The comments describing the old timer reuse and the growing sound list become false, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of bubble sprites under a container object and releases them on a looping timer.
- * Init or InitWithLight loads the atlas and sounds, clears the pool, creates the requested number
- * of bubbles and starts the timer. Each timer tick picks a random idle bubble and launches it from
+ * Init or InitWithLight stops the timer of the previous call, loads the atlas and sounds, clears
+ * the pool, creates the requested number of bubbles and starts the timer of the given container,
+ * so at most one timer runs. Each timer tick picks a random idle bubble and launches it from
  * a random x below the screen. Two static values are shared: DisplacementX, which every Bubble
  * reads on each tick, and _bubbleMaxSize, which sets how far below the screen bubbles start.
  */
@@ -57,8 +58,9 @@
 
             _bubbleAtlas = EntryPointBase.ResourcesLoader.Load<GameObject>(BubblesAtlasPath)
                 .GetComponent<UIAtlas>();
-            // Loads bubble1 to bubble3. The clips are appended on every call, because
-            // AudioClipsBubbles is not cleared anywhere here.
+            // Loads bubble1 to bubble3. The clips of an earlier call are dropped first, so the list
+            // always holds exactly one set.
+            AudioClipsBubbles.Clear();
             for (var i = 0; i < AmountSoundBubbles; i++)
             {
                 AudioClipsBubbles.Add(
@@ -68,11 +70,20 @@
         }
 
         /// <summary>
-        /// Bubbles are created and the timer started only when both objects are non-null; otherwise
-        /// only loading and clearing happen. duration is the launch interval in milliseconds.
+        /// The timer of the previous call is always stopped. Bubbles are created and the timer
+        /// started only when both objects are non-null; otherwise only stopping, loading and
+        /// clearing happen. duration is the launch interval in milliseconds and also applies to a
+        /// container that already has a timer.
         /// </summary>
         public static void Init(GameObject containerBubble, GameObject go, float duration, int amountBubbles)
         {
+            // The previous timer may sit on another container that is still alive. It has to be
+            // stopped here, while TimerBubbles still refers to it.
+            if (TimerBubbles != null)
+            {
+                TimerBubbles.Stop();
+            }
+
             LoadTexture();
             DisplacementX = 0f;
             _containerBubble = containerBubble;
@@ -98,22 +109,7 @@
         /// </summary>
         public static void InitWithLight(GameObject containerBubble, GameObject go, float duration, int amountBubbles)
         {
-            LoadTexture();
-            DisplacementX = 0f;
-            _containerBubble = containerBubble;
-            _go = go;
-            _duration = duration;
-
-            Clear();
-            if (_go != null && _containerBubble != null)
-            {
-                for (var i = 0; i < amountBubbles; i++)
-                {
-                    CreateBubble(new Vector3(0, 1536, 0f));
-                }
-
-                StartBubbles();
-            }
+            Init(containerBubble, go, duration, amountBubbles);
         }
 
         public static void Clear()
@@ -130,23 +126,13 @@
 
         private static void StartBubbles()
         {
-            var interval = TimeSpan.FromMilliseconds(_duration);
-            // When a timer already exists, the reference is read again from the current container;
-            // if that container has none, the else branch adds a new one. A timer that is found
-            // keeps its original interval and Tick handler and is simply restarted.
-            if (TimerBubbles != null)
-            {
-                TimerBubbles = _containerBubble.GetComponent<DispatcherTimer>();
-            }
-
-            if (TimerBubbles != null)
-            {
-                TimerBubbles.Begin();
-            }
-            else
+            // The container is always asked for its own timer, whatever TimerBubbles referred to
+            // before, so it never gets a second one. The Tick handler is attached only when the
+            // timer is created; a timer that is found already has it.
+            TimerBubbles = _containerBubble.GetComponent<DispatcherTimer>();
+            if (TimerBubbles == null)
             {
                 TimerBubbles = _containerBubble.AddComponent<DispatcherTimer>();
-                TimerBubbles.Interval = interval;
                 TimerBubbles.IsLooped = true;
                 TimerBubbles.Tick += (sender, args) =>
                 {
@@ -178,8 +164,11 @@
                         }
                     }
                 };
-                TimerBubbles.Begin();
-            }
+            }
+
+            // Set for new and found timers alike, so the latest duration always applies.
+            TimerBubbles.Interval = TimeSpan.FromMilliseconds(_duration);
+            TimerBubbles.Begin();
         }
 
         private static void CreateBubble(Vector3 position)
